The server describes the same lock support for every resource: each one is reported as accepting both exclusive and shared write locks. A host that keeps some folders read-only, or whose storage cannot honour shared locks, has no way to say so, and clients are invited to try locks that will not work.

Let the host application decide, for each resource, whether exclusive locks, shared locks, both or neither are reported in the supportedlock property. Hosts that do nothing must get exactly the answer they get today. Only the reported property is in scope; the processing of lock requests stays as it is.

DoSupportedlockReadValue receives the URL of the resource and never looks at it. It builds one lockentry with lockscope/exclusive and locktype/write, then a second with lockscope/shared and the same locktype, and sets Success to true. Its own summary admits this: the capabilities are fixed, two children, regardless of the resource. The cause of the gap is simply that nothing between the request and the XML asks anybody whether those two claims are right.

The claims matter because a client reads this property to choose how to lock. If a host serves an archive folder where nothing can be written, the property still promises two kinds of write lock. If the storage behind the server only knows one holder per file, the shared entry is a promise that somebody else has to break later. The server cannot work this out alone, so the host has to be asked.

The answer has to depend on the resource, and that decides the form. A pair of boolean options on the server would be the smallest thing to write, but it would force one answer on the whole tree, and a mix of writable and read-only folders is exactly the case where the fixed answer hurts. The reader already holds the URL, so handing it to a handler costs nothing and covers both the uniform and the mixed case.

The other natural source would be the file-system adapter. The header comment of the file names it as one of the places data comes from, next to the ACL callbacks and the PrincipalBackend. Asking the adapter would need a new member on a type that lives elsewhere, and every existing adapter would probably have to be looked at. A handler on the server stays inside this file and follows the callback habit the header already describes.

I make it a public event, OnGetSupportedLocks, with a small delegate type beside the class. The handler gets the server, the URL and two booleans by reference, Exclusive and Shared. I considered letting it fill a list of scope names instead, but that opens the door to misspelt or invented scopes ending up as element names. Two flags can only express the four combinations that make sense here, and a handler that cares about one scope can ignore the other.

Both flags start as true before the event is raised. That is the point that keeps the change compatible: with no handler attached the flags stay true and the reader produces exclusive and then shared, as it does now. A handler that returns without assigning anything gives the same result. Server objects come from a public parameterless constructor, and since the event needs no setup, code that creates one that way goes on unchanged.

Take a request for /docs/plan.txt with a handler that sets Shared to false for everything. Under the present lines the element gets two lockentry children, whatever the host would prefer. Under the new lines it gets one, holding lockscope/exclusive and locktype/write, and Success is true. With no handler attached, the same URL still yields two children in the same order.

Now take /archive/2019/ with a handler that clears both flags for that folder. Today that is again two entries. With the new lines neither append happens, the element stays empty and Success is still true. I want success here and not failure, because an empty list is a real answer: the resource has the property, and it names no lock that can be taken. Reporting failure would instead suggest that the property is unavailable, which says less to a client than a plain empty set.

The two blocks that build the entries are identical apart from the scope name, five elements each. Once each block is conditional, keeping them inline would mean two long indented copies with shared local variables between them. I move the construction into one private helper, AppendSupportedLockEntry, which takes the parent element and the scope name. It creates the nodes from the owner document of the parent, uses the same AppendPrefix calls and attaches them in the same order, so each entry that is written has the structure it has now.

Exceptions need a moment's thought. The event is raised before any node is created, so a handler that throws leaves the XML untouched and Success at whatever the caller passed in, and the exception travels up to the caller. I do not catch it. Guessing an answer for a host whose own check has just failed would bring back the false promise this is meant to remove. Nothing is allocated before the call that would need a finally block.

Since this is an ordinary event, more than one handler can be attached. They run in the order they were added and share the same two variables, so a later one sees what an earlier one decided and may overrule it. That is normal for by-reference event arguments, and I see no reason to combine the answers in some cleverer way.

There is one limit I want stated where a host developer will read it. The event shapes the supportedlock property and nothing else. The code that handles lock requests is separate, and whether it already refuses a shared lock on a given resource still has to be checked by whoever relies on it. Clearing Shared is therefore a description of the host's behaviour, not a way to enforce it, and the comment on the event says so. Making it enforce anything would alter what lock requests return, which is a different and larger decision.

Two existing comments become false and have to follow. The summary of the reader calls the capabilities fixed and independent of the resource, so it now describes the default and the role of the handler, including the empty result. The header counts three sources of data; the event is a fourth, so the count and the list both change. The signature of the reader stays as it is, because the property machinery probably binds to it by that shape.

A test should pin the four flag combinations against the children of the element: no handler gives exclusive then shared, each single flag gives its one entry, and both cleared gives an empty element with Success true. It should also check that the URL the handler sees is the one passed to the reader, and that two URLs can get different answers from one handler. Comparing the default XML with the present structure, node by node, is the check I value most, since that is the promise made to existing hosts.

@@ -2,8 +2,9 @@
  * Builds the values of WebDAV properties for the server: ACL, principal, lock, resource-type, size
  * and date properties, plus CardDAV and CalDAV properties. Each method has the same read-value
  * shape and either appends child nodes to the supplied XML element or returns a plain string
- * through Value, then reports the outcome through Success. Data comes from three places:
- * user-supplied ACL callbacks on ACLOptions, the PrincipalBackend, and the file-system adapter
+ * through Value, then reports the outcome through Success. Data comes from four places:
+ * user-supplied ACL callbacks on ACLOptions, the optional OnGetSupportedLocks event of the
+ * server, the PrincipalBackend, and the file-system adapter
  * FFSAdapter. Every temporary list or information object a method allocates is released in a
  * finally block, so an exception still frees it. The principal-related readers use the per-request
  * state FPrincipal, FUsername and FCurrentRequest, which must already be set for the current
@@ -22,6 +23,13 @@
 
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Asks which write lock scopes should be reported for the resource at URL. Both flags are
+	/// true on entry; a handler clears the ones that the resource does not support.
+	/// </summary>
+	public delegate void TSBWebDAVSupportedLocksEvent(object Sender, string URL,
+		ref bool Exclusive, ref bool Shared);
+
 	partial class TElWebDAVServer : TSBDisposableBase
 	{
 		/// <summary>
@@ -581,18 +589,48 @@
 		}
 
 		/// <summary>
-		/// Declares the fixed lock capabilities: two lockentry children, exclusive write and then
-		/// shared write, regardless of the resource.
+		/// Raised when the supportedlock property of a resource is read, so that the host can
+		/// narrow the reported lock scopes. It affects only this property: the handling of lock
+		/// requests does not consult it.
+		/// </summary>
+		public event TSBWebDAVSupportedLocksEvent OnGetSupportedLocks;
+
+		/// <summary>
+		/// Declares the lock capabilities of the resource. By default there are two lockentry
+		/// children, exclusive write and then shared write. An OnGetSupportedLocks handler can
+		/// leave out either of them or both; an empty element still counts as success.
 		/// </summary>
 		protected internal void DoSupportedlockReadValue(object Sender, string URL, string NS, string Name,
 			ref string Value, TElXMLDOMElement Element, ref bool Success)
 		{
 			TElWebDAVServer This = this;
 
+			// Both scopes are reported unless a handler clears them. The handler runs before any
+			// node is created, so an exception from it leaves the XML untouched.
+			bool Exclusive = true, Shared = true;
+			if (This.OnGetSupportedLocks != null)
+				This.OnGetSupportedLocks(this, URL, ref Exclusive, ref Shared);
+
+			if (Exclusive)
+				This.AppendSupportedLockEntry(Element, "exclusive");
+
+			if (Shared)
+				This.AppendSupportedLockEntry(Element, "shared");
+
+			Success = true;
+		}
+
+		/// <summary>
+		/// Appends one lockentry for a write lock to Element. Scope is the local name of the DAV
+		/// element placed under lockscope: "exclusive" or "shared".
+		/// </summary>
+		private void AppendSupportedLockEntry(TElXMLDOMElement Element, string Scope)
+		{
+			TElWebDAVServer This = this;
+
 			TElXMLDOMDocument Doc = Element.OwnerDocument;
-			TElXMLDOMElement Elem;
-
-			Elem = Doc.CreateElementNS("DAV:",
+
+			TElXMLDOMElement Elem = Doc.CreateElementNS("DAV:",
 				This.AppendPrefix("DAV:", "lockentry"));
 			Element.AppendChild(Elem);
 
@@ -601,7 +639,7 @@
 			Elem.AppendChild(Elem1);
 
 			TElXMLDOMElement Elem2 = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "exclusive"));
+				This.AppendPrefix("DAV:", Scope));
 			Elem1.AppendChild(Elem2);
 
 			Elem1 = Doc.CreateElementNS("DAV:",
@@ -611,28 +649,6 @@
 			Elem2 = Doc.CreateElementNS("DAV:",
 				This.AppendPrefix("DAV:", "write"));
 			Elem1.AppendChild(Elem2);
-
-			Elem = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "lockentry"));
-			Element.AppendChild(Elem);
-
-			Elem1 = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "lockscope"));
-			Elem.AppendChild(Elem1);
-
-			Elem2 = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "shared"));
-			Elem1.AppendChild(Elem2);
-
-			Elem1 = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "locktype"));
-			Elem.AppendChild(Elem1);
-
-			Elem2 = Doc.CreateElementNS("DAV:",
-				This.AppendPrefix("DAV:", "write"));
-			Elem1.AppendChild(Elem2);
-
-			Success = true;
 		}
 
 		/// <summary>
